The RAM details dialog gives no sign of what is going on with its data. While the record is still loading, it shows blank labels as if they were the real values. If the API answers with an error status, the dialog stays on those blanks for good. If the API cannot be reached, the exception escapes initialization.

Admins should instead see a progress indicator while the record loads. If loading fails, they should see a clear error that names the id and the cause, plus a way to try the request again without closing and reopening the dialog.

Today the component fetches the record in OnInitializedAsync. It calls GetAsync on the API URL with Id appended, and if IsSuccessStatusCode is true it replaces ram with the deserialized RAMDto. Until then, and forever if the status is not a success, ram is the `new RAMDto()` the field starts with. The header comment says this outright: the first render shows empty values and Blazor renders again once initialization finishes. The ram field's own comment adds that a failed request leaves the empty instance in place.

The cause is that the render tree has only one shape. BuildDialogContent always lays out the grid of details, the images and the description, whatever state the fetch is in. So the user cannot tell "still loading" from "loaded, and the record really is empty" or from "the request failed". There is a second, sharper gap. GetAsync is not wrapped in anything, so a connection failure surfaces as an HttpRequestException thrown out of OnInitializedAsync. Blazor probably treats that as an unhandled component exception and shows its generic error UI rather than anything in the dialog.

Take Id "42" with the API answering 404 Not Found. Under the present lines the dialog opens, renders "Name: ", "BrandName: " and the other labels, each followed by whatever the default-constructed RAMDto's properties print, plus an empty description box, and it never changes. Under the new lines the dialog first shows an indeterminate MudProgressCircular. Once the response arrives, it shows a MudAlert with Severity.Error reading "Could not load RAM 42: the server answered 404 Not Found.", and a Retry button in the dialog's actions area.

For the unreachable case, say the API process is not running. Today the HttpRequestException propagates out of initialization. With the new lines it is caught, and the alert reads "Could not load RAM 42: " followed by the exception's message, again with Retry beside it.

I want two pieces of state next to ram. One is a `loading` flag that starts true, so the very first render already shows the spinner instead of blanks. The other is an `errorMessage` string that stays null unless the last attempt failed. The rendering decision then lives in BuildDialogContent as a three-way branch: spinner while loading, alert when errorMessage is set, and otherwise the existing record layout. I am moving that layout unchanged into its own method, BuildRecord, and calling it inside OpenRegion(6). The region keeps BuildRecord's sequence numbers (the MudGrid at 0, the MudSpacer at 2, the MudText at 3) from colliding with the spinner and alert frames in the same method. This is the same trick AddDetail already uses for each detail line.

The fetch itself moves into a private LoadAsync, which OnInitializedAsync simply awaits. LoadAsync sets loading to true and clears errorMessage. Inside a try it performs the same GET on the same URL, assigns ram on success as before, and on a non-success status builds the message from the numeric status code and ReasonPhrase. A catch for HttpRequestException records the exception's message. A finally clears loading, so every path ends out of the spinner state. A separate method is what makes retry possible: OnInitializedAsync is a lifecycle hook that should not be called by hand, and the comment inside OnInitializedAsync is right that it runs once per dialog instance.

For retry I considered an extra button inside the alert's content. MudDialog already has a DialogActions slot meant for exactly this, though, so the button goes there. BuildRenderTree only adds the DialogActions attribute when errorMessage is not null. On a successful load the dialog then looks exactly as it does today, with no empty actions bar. BuildDialogActions renders a single MudButton with Variant.Text, Color.Primary and "Retry" as its content.

The button's OnClick parameter is an EventCallback<MouseEventArgs>. Setting it through AddAttribute needs a value of exactly that type, so I create it with `EventCallback.Factory.Create<MouseEventArgs>(this, _ => LoadAsync())`, mirroring how the description field already builds its ValueChanged callback with the generic factory. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that using has to come in alongside the existing Components and Rendering ones.

What happens during a retry matters. Because the callback is bound to this component, Blazor re-renders when the handler's synchronous part returns an incomplete task. At that moment loading is already true and errorMessage is null, so the spinner replaces the alert and the Retry button goes away. That stops a second click from starting a parallel request. When the awaited task completes, Blazor renders again and the dialog shows either the record or a fresh error. During initialization the same two renders happen on their own: one before OnInitializedAsync completes, with loading true, and one after.

Edge cases. If a retry fails, ram was never replaced, so it is still the empty instance. It is simply never drawn, because the error branch wins over the record branch. I am rewording the ram field's comment to say that, since "stays as this empty instance" alone no longer describes what the user sees.

I am deliberately not catching other exception types. A JSON payload that does not match RAMDto would still throw from ReadFromJsonAsync, just as it does today. Widening the catch would hide genuine contract bugs behind a friendly message. I am also not treating a literal JSON null body specially; that behaviour stays as it is.

The Id still goes into the URL unchanged, and the success path assigns ram exactly as before, so the opener's `DialogService.Show<View>("RAM details", parameters, options)` call needs nothing new. Id's type, name and the way it is passed stay as they are.

Other things must change to keep the file honest. The header comment currently promises empty values on first render, and that becomes false, so it needs to describe the progress indicator, the error alert and the Retry action. The comment in OnInitializedAsync about running once per dialog instance stays true and stays put. The comment inside BuildRecord about each detail getting its own region sequence is still accurate, because the details still sit inside the first MudItem's ChildContent.

A test, probably with bUnit and a stubbed HttpClient handler, should pin down four things. A handler that never completes leaves a MudProgressCircular in the markup and no "Name: " text. A 404 response renders a MudAlert whose text contains "Could not load RAM 42" and "404", together with a Retry button. A thrown HttpRequestException produces the alert instead of failing the render. And after a failure, swapping the handler to return a valid RAMDto and clicking Retry yields the name and brand in the details, with no alert and no Retry button left.

@@ -2,11 +2,12 @@
  * Shows one RAM record inside a MudDialog opened from the RAMs table. OnInitializedAsync loads the
  * record whose Id the opener passed. The render tree lays out its fields in a two-column grid,
  * with the images beside them and the description below in a read-only text field. Until the GET
- * completes, ram is a fresh RAMDto, so the first render shows empty values; Blazor renders again
- * once initialization finishes.
+ * completes, the dialog shows a progress indicator instead of empty values; if the GET fails, it
+ * shows an error alert naming the id and the cause, with a Retry action that repeats the request.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Net.Http.Json;
 using CYDAREL.Admin.Models.RAMDTOs;
@@ -28,18 +29,70 @@
 
         /// <summary>
         /// Replaced wholesale by the fetched record; if the request fails, it stays as this empty
-        /// instance.
+        /// instance, which is not rendered because the error alert is shown instead.
         /// </summary>
         private RAMDto ram = new RAMDto();
+
+        /// <summary>
+        /// True while a GET for Id is in flight; the content shows a progress indicator then.
+        /// </summary>
+        private bool loading = true;
+
+        /// <summary>
+        /// Set when the last GET failed; the content shows it in an alert and the actions offer a
+        /// retry. Null otherwise.
+        /// </summary>
+        private string errorMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)BuildDialogContent);
+            // Only a failed load needs an action, so a loaded record keeps the dialog as it was.
+            if (errorMessage != null)
+            {
+                builder.AddAttribute(2, "DialogActions", (RenderFragment)BuildDialogActions);
+            }
+            builder.CloseComponent();
+        }
+
+        private void BuildDialogActions(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Variant", Variant.Text);
+            builder.AddAttribute(2, "Color", Color.Primary);
+            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => LoadAsync()));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Retry")));
             builder.CloseComponent();
         }
 
         private void BuildDialogContent(RenderTreeBuilder builder)
+        {
+            if (loading)
+            {
+                // Shown instead of the record so the first render does not present empty values.
+                builder.OpenComponent<MudProgressCircular>(0);
+                builder.AddAttribute(1, "Color", Color.Primary);
+                builder.AddAttribute(2, "Indeterminate", true);
+                builder.CloseComponent();
+            }
+            else if (errorMessage != null)
+            {
+                builder.OpenComponent<MudAlert>(3);
+                builder.AddAttribute(4, "Severity", Severity.Error);
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, errorMessage)));
+                builder.CloseComponent();
+            }
+            else
+            {
+                // The record gets its own region so BuildRecord can number its frames from 0.
+                builder.OpenRegion(6);
+                BuildRecord(builder);
+                builder.CloseRegion();
+            }
+        }
+
+        private void BuildRecord(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
@@ -128,11 +181,35 @@
         {
             // Runs once per dialog instance, so each time the dialog opens it fetches fresh data
             // for that id.
-            var response = await httpClient.GetAsync("https://localhost:7010/api/ram/" + Id);
-
-            if (response.IsSuccessStatusCode)
-            {
-                ram = await response.Content.ReadFromJsonAsync<RAMDto>();
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            // Also called by Retry; resetting first makes the spinner replace the alert right away.
+            loading = true;
+            errorMessage = null;
+
+            try
+            {
+                var response = await httpClient.GetAsync("https://localhost:7010/api/ram/" + Id);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    ram = await response.Content.ReadFromJsonAsync<RAMDto>();
+                }
+                else
+                {
+                    errorMessage = $"Could not load RAM {Id}: the server answered {(int)response.StatusCode} {response.ReasonPhrase}.";
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                errorMessage = $"Could not load RAM {Id}: {ex.Message}";
+            }
+            finally
+            {
+                loading = false;
             }
         }
     }
